Asking a VarBool to convert itself to a type given at run time fails for every target, even bool, although the class already has a conversion for each numeric type and for string. Code that only knows its target type at run time, or that wants a nullable one, therefore cannot read a boolean result.

ToType should give the matching value for bool, the numeric types and string, and for the nullable forms of those value types. A target that the VarBool itself already satisfies should get the same object back. Char, DateTime, enums and unrelated types must keep failing as they do today.

ToType is the one IConvertible member that takes its target as a Type, and today its body is a single throw. For true and a target of int, the caller gets an InterpreterException saying "Invalid conversion from Boolean to Int32", while the interface's own integer member answers 1 for the same value. Nothing about the value makes the conversion impossible; the method just never looks at conversionType except to put its name in the message.

The gap matters most through Convert.ChangeType. For a plain int or bool the framework calls the specific member directly, so those already work by that route. For anything outside its fixed set of types, a nullable bool for instance, it falls back to ToType and runs into the throw. Since VarDouble returns a VarBool from each of its comparisons, such a value is an ordinary result for host code to receive, and reading it into a nullable field is probably a common enough wish.

I want ToType to dispatch to the members that exist rather than compute anything itself. Handing the stored bool to Convert.ChangeType would be shorter, but it would bypass this class's rules: char would surface as an InvalidCastException, and nullable targets would still fail, because the framework does not unwrap them. A switch over the type code keeps one source for each result, so true still means 1 for every number and "True" for string, without the leading space that the parameterless ToString adds.

Nullable targets need only be unwrapped first. A boxed bool unboxes to a nullable bool, so returning the plain value is correct. For true and a nullable bool target, the present line throws "Invalid conversion from Boolean to Nullable`1"; afterwards the caller gets a boxed true. For false and a double target, the present line throws as well, and afterwards the result is a boxed 0.0.

Enums are the trap. Their type code is that of the underlying integer, so a naive switch would answer a DayOfWeek target with a boxed int 1, which is not the type the caller asked for. I treat an enum as having no usable type code, so it drops through to the existing exception. The test has to come after the unwrapping, otherwise a nullable enum would slip past it.

Char and DateTime stay out of the switch on purpose. ToChar always throws InvalidCastException and ToDateTime throws with a different message, so routing either through ToType would change what callers of ToType see today. Both keep failing with the "Invalid conversion from Boolean to" text, and I note that beside those two members so nobody adds the missing cases for symmetry. The final throw keeps using conversionType rather than the unwrapped type, which leaves its wording alone for every target that is still refused.

A target that this object already is an instance of, such as VarBool, Variable or object, can simply get the object itself. The value never changes after construction, so handing out the same instance is safe. Doing this check first also means a null target still fails with a NullReferenceException, as reading conversionType.Name does now, instead of the ArgumentNullException that the nullable lookup would raise. One naming detail: the class has a property called Type, so the static type code call has to be written with System in front, or it would bind to that property.

Tests should cover true and false for bool, int, double, decimal and string, checking the runtime type as well as the value, since a boxed int in place of a long would otherwise go unnoticed. They should go through Convert.ChangeType with nullable bool and nullable int, check that a Variable target returns the same reference, and pin InterpreterException for char, DateTime, DayOfWeek and its nullable form. Any existing test that expects ToType to throw for bool would have to change, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a boolean as an interpreter value that supports Not, And, Or, equality and inequality.
  * Each operation returns a new VarBool, and any other operator throws InterpreterException. The
  * right operand is always read through its toBoolean, so a VarBool can be combined with any
- * Variable. IConvertible maps true to 1 and false to 0 for numeric targets. Equality holds against
- * another VarBool of the same value.
+ * Variable. IConvertible maps true to 1 and false to 0 for numeric targets, and ToType offers the
+ * same conversions for a target type chosen at run time, nullable ones included. Equality holds
+ * against another VarBool of the same value.
  */
 using System;
 using Calc.AST;
@@ -104,13 +105,15 @@
 
         public char ToChar(IFormatProvider provider)
         {
-            // Convert.ToChar on a bool throws InvalidCastException for either value.
+            // Convert.ToChar on a bool throws InvalidCastException for either value. ToType does not
+            // come here for char, it refuses that target with an InterpreterException.
             return Convert.ToChar(value);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            // Throws the interpreter's own exception rather than InvalidCastException.
+            // Throws the interpreter's own exception rather than InvalidCastException. ToType refuses
+            // DateTime by itself, with its own message.
             throw new InterpreterException("Cannot convert Boolean to DateTime");
         }
 
@@ -155,9 +158,53 @@
             return value ? bool.TrueString : bool.FalseString;   // "" + is Evil!
         }
 
+        /// <summary>
+        /// Converts to bool, string, any numeric type or the nullable form of such a value type. A
+        /// target that this object already satisfies, e.g. Variable, gives the object itself.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Throws for every target type, bool included.
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            // A boxed bool or number also unboxes to its nullable type.
+            Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // An enum reports the type code of its underlying integer, so it is ruled out here.
+            // System.Type is spelled out because Type alone names the property of this class.
+            TypeCode code = target.IsEnum ? TypeCode.Object : System.Type.GetTypeCode(target);
+            switch (code)
+            {
+                case TypeCode.Boolean:
+                    return ToBoolean(provider);
+                case TypeCode.SByte:
+                    return ToSByte(provider);
+                case TypeCode.Byte:
+                    return ToByte(provider);
+                case TypeCode.Int16:
+                    return ToInt16(provider);
+                case TypeCode.UInt16:
+                    return ToUInt16(provider);
+                case TypeCode.Int32:
+                    return ToInt32(provider);
+                case TypeCode.UInt32:
+                    return ToUInt32(provider);
+                case TypeCode.Int64:
+                    return ToInt64(provider);
+                case TypeCode.UInt64:
+                    return ToUInt64(provider);
+                case TypeCode.Single:
+                    return ToSingle(provider);
+                case TypeCode.Double:
+                    return ToDouble(provider);
+                case TypeCode.Decimal:
+                    return ToDecimal(provider);
+                case TypeCode.String:
+                    return ToString(provider);
+            }
+            // Char, DateTime, enums and unrelated types have no boolean counterpart.
             throw new InterpreterException("Invalid conversion from Boolean to " + conversionType.Name);
         }
 
